The recent-file history grows without bound. Each newly opened file adds a line and nothing ever removes old ones unless their files disappear. Reading the history gives up once the file passes 1000 lines: it shows a warning and returns nothing, and the next save rewrites the file with only the newest path. A long-used installation therefore loses its whole history at once.

The history should instead keep only the most recent entries, dropping the oldest first. The application should be able to choose a smaller number to keep. The default should never let the file reach the size that makes reading fail.

Today SetHistory reads the existing entries through GetHistory and removes any entry whose path matches the new one regardless of case. It appends the new entry last and then writes every entry whose file still exists. Nothing in that path limits how many lines end up in the file. The only bound is in GetHistory, which counts every line it reads and, once cnt exceeds 1000, shows "Error: count > 1000", clears the list and stops. So the history can only grow until the read limit trips, and then it collapses to nothing.

Take the default case with 1000 existing entries, all pointing at files that still exist, and a new path being opened. The present lines write 1001 lines. The next call to GetHistory reaches cnt 1001, shows the warning and returns an empty list. Whichever form asked for history sees none. If that call came from SetHistory, the file is rewritten with just the new entry. The user is shown an error about a counter they know nothing about, and loses about a thousand entries at once. The code that rejects the long file is fine as a guard against a corrupt or foreign file. What is missing is a limit on the writing side that keeps the file well inside that guard.

I want a configurable number of entries to keep, a public static field next to the other session settings such as LstExt and PreCnStEx. It defaults to the same 1000 that GetHistory tolerates. That way, installations that never touch it behave exactly as now up to that size and simply stop growing past it. I also pull the literal 1000 out into a private const so that the read guard and the write cap cannot drift apart. The warning text is built from that const and still reads "Error: count > 1000".

The setting can hold nonsense, so one small private helper resolves it to the number actually used. Zero, a negative number, or anything above the read guard falls back to the const. Zero cannot mean "keep nothing", because the new entry itself would then be thrown away. That would silently turn the history off, which is a different feature from limiting it. A value above 1000 cannot be honoured either: the file would again be written longer than GetHistory will read, and we would be back to the wipe. Clamping rather than throwing matches how this class treats bad input elsewhere. The SQLite helpers fall back to empty lists, and SetFileAttrHidden swallows SetAttributes failures.

Trimming is a second private helper that removes entries from the front of the list until the count fits. The front is the right end because SetHistory appends the new entry last. The file, and the list GetHistory returns, therefore run from oldest to newest use. RemoveRange on the leading surplus keeps the order of what remains, which matters because the forms probably rely on that order to show recent files.

The trim is applied in two places. In SetHistory it runs just before writing. In GetHistory it runs just before the list is returned, so a lowered limit takes effect as soon as history is read and does not wait for the next file to be opened. Otherwise an application that sets the limit to, say, 10 would still show the 50 entries already on disk until something was saved. Trimming in GetHistory also feeds SetHistory a list that already fits, so the write-side trim usually removes at most one entry.

I considered letting GetHistory stop reading once it has enough entries instead of trimming afterwards. But it does not know which entries are the newest until it reaches the end of the file. Its counting also deliberately includes malformed lines. Reading everything and cutting the front is simpler and keeps the existing abort semantics intact.

In SetHistory the existence check matters for where the cut falls. Today the check happens inside the write loop. If I trimmed first and then skipped missing files while writing, an entry for a deleted file could take a slot at the new end, and an older entry that still exists would be cut for nothing. So the missing entries are removed from the list first with RemoveAll, and only then is the list trimmed. That includes the new entry when vpath itself does not exist, which the present comment already promises. The write loop then writes every remaining entry unconditionally. This is equivalent to the old per-line check, only done once and earlier. I rewrite the comment there so it describes the new order of operations.

A second example with a small limit shows the whole path. Suppose the limit is set to 3 and the file holds ids 1 through 5, all existing, and a new path X is opened. Under the present lines, GetHistory returns all five, maxID becomes 5, X gets id 6, and six lines are written. Under the new lines, GetHistory returns ids 3, 4 and 5 and maxID is still 5. X gets id 6, the list 3, 4, 5, 6 is trimmed to 4, 5, 6, and those three lines are written.

The id computation needs no change. Trimming only removes from the front, and each new entry is given the highest id plus one and placed last. The newest entry therefore normally carries the largest id and is never the one cut. The case where the last entry's file was deleted can already lower maxID today, and the cap does not alter that.

Some behaviour deliberately stays the same. A history file that already exceeds 1000 lines, perhaps written before this cap existed, still triggers the warning and the empty list on the next read. The following SetHistory then writes a file that respects the cap, so the problem heals once and does not recur. Malformed lines still count toward the read guard. The file format, delimiter, encoding and id scheme are untouched, so existing history files stay readable. Duplicate removal still runs on the trimmed list from GetHistory. If a path reappears that had fallen outside the window, it is simply added as a new newest entry, which is what a recent-files list should do.

The comments at the top of GetHistory and above the read guard need small corrections. The first now says that only the newest entries up to the limit are returned. The second names the const instead of a bare 1000.

A test should pin down several things. The default limit equals the read guard. Zero, negative and oversized settings resolve to that guard. Trimming keeps the last entries in their original order. With the limit at 3 and five existing entries, SetHistory leaves exactly the three newest lines, including the new id 6. An entry whose file is missing does not occupy one of the kept slots. Writing 1001 entries in the default configuration leaves 1000 lines and no warning on the next read. Because GetHistory can raise a message box, those tests probably need files that stay below the guard, or they must run where a modal dialog is acceptable.

@@ -40,6 +40,18 @@
         private readonly static string[] ADLMT_HIST = new string[] { DLMT_HIST };
 
         /// <summary>
+        /// GetHistory gives up on a history file longer than this many lines, so SetHistory never
+        /// writes more entries than this, whatever HistoryMax says.
+        /// </summary>
+        private const int HIST_LINE_MAX = 1000;
+
+        /// <summary>
+        /// Number of most recent history entries to keep; zero or less, or a value above
+        /// HIST_LINE_MAX, falls back to HIST_LINE_MAX. The oldest entries are dropped first.
+        /// </summary>
+        public static int HistoryMax = HIST_LINE_MAX;
+
+        /// <summary>
         /// Each provider prefix ends with "Data Source=", so a caller appends the database or
         /// workbook path directly to form the full connection string.
         /// </summary>
@@ -417,7 +429,8 @@
         public static List<History> GetHistory()
         {
             // Returns entries in file order, keeping only well-formed lines whose file still
-            // exists; a missing history file is created empty and an empty list returned.
+            // exists and, of those, only the newest ones up to the history limit; a missing
+            // history file is created empty and an empty list returned.
             List<History> histories = new List<History>();
             string path = CC.HIST_TXT;
             if (File.Exists(path))
@@ -451,11 +464,11 @@
                                 }
                             }
                             cnt += 1;
-                            // Reading more than 1000 lines aborts: a warning is shown and the list
-                            // is emptied, so callers see no history at all.
-                            if (cnt > 1000)
+                            // Reading more than HIST_LINE_MAX lines aborts: a warning is shown and
+                            // the list is emptied, so callers see no history at all.
+                            if (cnt > HIST_LINE_MAX)
                             {
-                                CC.ShowMsg("Error: count > 1000", CC.EXC);
+                                CC.ShowMsg("Error: count > " + HIST_LINE_MAX, CC.EXC);
                                 histories.Clear();
                                 break;
                             }
@@ -478,6 +491,9 @@
             {
                 CreateHistoryFile();
             }
+            // Trimming from the front keeps the newest entries, since the file lists them from
+            // oldest to newest; a lowered limit thus takes effect before the next write.
+            TrimHistory(histories);
             return histories;
         }
 
@@ -544,19 +560,20 @@
             // The new entry goes last, so the file lists paths from oldest to newest use.
             histories.Add(history);
            
+            // Entries whose file does not exist are dropped, including the new one when vpath
+            // does not exist, and only then is the list trimmed, so a missing file never takes a
+            // place that an older surviving entry could keep.
+            histories.RemoveAll(h => !File.Exists(h.Path));
+            TrimHistory(histories);
+
             using (StreamWriter sw = new StreamWriter(fil, false, Encoding.Default))
             {
                 for (int i = 0; i < histories.Count; i++)
                 {
-                    // Entries whose file does not exist are not written, including the new one
-                    // when vpath does not exist.
-                    if (File.Exists(histories[i].Path))
-                    {
-                        string s = histories[i].Id + DLMT_HIST;
-                        s += histories[i].Time + DLMT_HIST;
-                        s += histories[i].Path;
-                        sw.WriteLine(s);
-                    }
+                    string s = histories[i].Id + DLMT_HIST;
+                    s += histories[i].Time + DLMT_HIST;
+                    s += histories[i].Path;
+                    sw.WriteLine(s);
                 }
             }
         }
@@ -573,6 +590,33 @@
                 + vdate.Minute.ToString().PadLeft(2, '0')+ ":"
                 + vdate.Second.ToString().PadLeft(2, '0');
             return t;
+        }
+
+        /// <summary>
+        /// Resolves HistoryMax to the number of entries actually kept; values that would disable
+        /// the history or exceed what GetHistory reads fall back to HIST_LINE_MAX.
+        /// </summary>
+        private static int GetHistoryLimit()
+        {
+            int max = HistoryMax;
+            if (max <= 0 || max > HIST_LINE_MAX)
+            {
+                max = HIST_LINE_MAX;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, which sit at the front of the list, until no more than the
+        /// history limit remain; the order of the kept entries is unchanged.
+        /// </summary>
+        private static void TrimHistory(List<History> histories)
+        {
+            int over = histories.Count - GetHistoryLimit();
+            if (0 < over)
+            {
+                histories.RemoveRange(0, over);
+            }
         }
 
         /// <summary>
